The generated documentation for a clean-up step always introduces its list of rules with the single-column name, even when the step works on several selected columns or on all of them. Readers then see a blank or outdated column. The introduction should say which columns the step really cleans, naming each selected one.

GenerateDocumentation opens the rule list with dw.alr(14771237) followed by ContractsUtil.ColumnName(this.ColumnName), and it does so whenever num is above zero, without looking at ColumnsMode. That is right only in Single mode. The evaluator picks its fields from ColumnNames in Selected mode, so the documentation can disagree with what the step does.

Take a step in Selected mode with ColumnNames holding Price and Cost, an empty ColumnName, and RemoveText and RemoveErrors on. The opening text is now followed by the formatted form of an empty name, and neither Price nor Cost appears in it. If ColumnName still holds Region from an earlier choice, the text names Region, which is worse. With the mode taken into account, the same step gives the formatted Price, a comma and a space, then the formatted Cost. In All mode the text uses the dw.alr(14770519) resource, and in Single mode it stays the formatted ColumnName, exactly as today.

I put the choice in a small private property beside Description. Reusing the column wording of Description itself is tempting, but that is a one-line summary which cuts a longer selection down to a count. Documentation is where someone looks up the full set, so every selected name belongs there. The All text needs no new wording, because an existing resource probably fits; how it reads after the opening text still has to be checked. The comment on columnsMode lists what depends on the mode, so it has to mention the documentation too.

ColumnNames has a public setter and a step can be documented before it is valid, so a null or empty list yields an empty string instead of a new exception. Particular values are checked by the evaluator only in Single mode, so any wording about that rule alone can probably keep using ColumnName. Tests should pin the opening text for Single, All, one selected column, several selected columns in their order, and an empty selection, plus a leftover ColumnName that must not show up outside Single mode.

@@ -28,7 +28,7 @@
     public class CleanUpAction : ActionBase, IActionWithInitializableColumn
     {
         // Decides whether columnName or columnNames is read by validation, persistence, column
-        // collection and Description.
+        // collection, Description and the opening of the rule list in the documentation.
         private CleanUpColumnsMode columnsMode;
 
         private string columnName;
@@ -197,6 +197,25 @@
                 if (this.RemoveParticularValues)
                     num += 1;
                 return num;
+            }
+        }
+
+        // The column part of the text that opens the rule list in the documentation. Unlike
+        // Description, which shortens a longer selection to a count, it names every column.
+        private string DocumentedColumns
+        {
+            get
+            {
+                if (this.ColumnsMode == CleanUpColumnsMode.All)
+                    return dw.alr(14770519);
+                if (this.ColumnsMode == CleanUpColumnsMode.Selected)
+                {
+                    // A step that is not valid yet may have no columns to name.
+                    if (CollectionUtil.IsListNullOrEmpty(this.ColumnNames))
+                        return string.Empty;
+                    return string.Join(", ", this.ColumnNames.Select(name => ContractsUtil.ColumnName(name)));
+                }
+                return ContractsUtil.ColumnName(this.ColumnName);
             }
         }
 
@@ -383,7 +402,7 @@
             var num = this.NumberOfRules - (this.RemoveParticularValues ? 1 : 0);
             if (num > 0)
             {
-                step.Description.AddText(dw.alr(14771237) + ContractsUtil.ColumnName(this.ColumnName), null);
+                step.Description.AddText(dw.alr(14771237) + this.DocumentedColumns, null);
                 // The heading text differs for one listed rule and for several.
                 if (num == 1)
                     step.Description.AddText(dw.alr(14771212), null);
